Username suggestions on the password edit screen only find names that begin with the typed text. Someone who remembers "admin" but not that the account is called "home.admin" gets no help and has to type the whole name, which defeats the point of suggesting existing ones. Suggestions should also offer names that have the typed text somewhere inside them, listed after the names that start with it. One or two typed characters should keep giving what they give today, since they occur in nearly every name. Case should still not matter, and no name should appear twice.

FilterUsernameSuggestions takes the typed text, lowercases it, and keeps each entry whose lowercased UserName starts with it. Everything else is dropped, however close it is. That suits short names typed from the first letter, but usernames often carry a prefix the user does not think of first: a department, a site name, a first name before a dot. For those the list stays silent until the user happens to type the right beginning, and by then the suggestion saves little.

Take entries in the order "home.admin", "Admin", "jolene", "administrator". Typing "admin" today gives "Admin" and "administrator", because only those two start with the text once case is ignored. With the new lines the same input gives "Admin", "administrator" and then "home.admin". Typing "ad" gives "Admin" and "administrator" both before and after, because two characters are below the length at which I start looking inside names.

The most direct way would be to swap StartsWith for Contains in the existing filter. I don't want that, for two reasons. The order would follow the entries alone, so "home.admin" would come ahead of "Admin" in the example, although "Admin" is the better guess for someone typing from the start. And a single letter such as "a" would pull in most of the list. So I keep the prefix matches as their own group, in the order they have now, and append the others behind them. Anyone who relies on the present suggestions still finds them first and in the same sequence.

The threshold is InnerMatchMinLength, and it is three. The existing comment uses "jo" as its example, keeping "John" and "jolene" but not "Bjorn", and I want that to stay true; three is the smallest value that does so. I make it a protected virtual property rather than a bare number in the query, because the class is abstract and PasswordEditViewModel derives from it, so a screen with other needs can choose its own value. Nothing has to be overridden for the new behaviour to work, and no existing member changes its name or signature.

The inner matches go into a small method, FindInnerMatches, which receives the distinct usernames and the prefix matches already found. Taking the second away from the first with Except means the prefix test is written only once, and a name cannot land in both groups. Except compares exactly, as Distinct does, so "John" and "john" remain two separate suggestions, as they are now. Both operators hand names back in the order they first meet them, so no sorting is needed.

Null usernames need a little care. Today the null-conditional call together with the == true test drops them. I filter them out before the distinct list is built, so both kinds of match can call ToLower without a guard. The early return for empty input or a missing user stays ahead of all this, so the previous suggestions still remain in place in those cases. The result is still a fresh ObservableCollection assigned to UsernameSuggestions, so whatever binds to it should be refreshed the way it is now.

One consequence I accept is that common fragments match widely. If many usernames are mail addresses, typing "com" will list most of them. They sit behind the prefix matches, and another character or two narrows them quickly. I considered a cap on the number of suggestions, but it would also cut prefix matches that appear today, and that is a separate decision. The length is counted on the text the filter receives, which is probably decoded by then; that is worth checking, since an escaped character would otherwise count as three.

A test should pin the order for "admin" over the four entries above, and the unchanged result for "ad". It should also cover a null UserName among the entries, two entries sharing "home.admin" that yield one suggestion, and "ADMIN" giving the same list as "admin". A subclass that overrides InnerMatchMinLength with a larger value should get prefix matches only for any shorter text.

@@ -1,9 +1,10 @@
 /*
  * Drives the password edit screen. SetPasswordEntry rebuilds the category list and then loads the
  * master password. Overrides of the base hooks react to changes in the username, category and
- * password. Username suggestions are filtered from the user's existing entries, and a strength
- * result is computed only when ShowPasswordStrength is set. Values the UI binds to are assigned
- * through the main-thread dispatchers.
+ * password. Username suggestions are filtered from the user's existing entries, names that start
+ * with the typed text before names that only contain it. A strength result is computed only when
+ * ShowPasswordStrength is set. Values the UI binds to are assigned through the main-thread
+ * dispatchers.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +32,12 @@
         public bool HidePlaintextPw { get; set; } = true;
 
         public string ShowHideImageSource { get; set; }
+
+        /// <summary>
+        /// Number of typed characters from which usernames are also suggested when they contain
+        /// the text after their start. Shorter text matches the start of a username only.
+        /// </summary>
+        protected virtual int InnerMatchMinLength => 3;
 
         /// <summary>
         /// Being async void, this cannot be awaited by the caller, so any exception from
@@ -123,6 +130,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the usernames that contain the lowercase search text but are not among the
+        /// prefix matches, in their given order.
+        /// </summary>
+        private string[] FindInnerMatches(string[] usernames, string[] prefixMatches, string searchText)
+        {
+            if (searchText.Length < InnerMatchMinLength)
+            {
+                return new string[0];
+            }
+
+            return usernames
+                .Except(prefixMatches)
+                .Where(userName => userName.ToLower().Contains(searchText))
+                .ToArray();
+        }
+
         private void FilterUsernameSuggestions(string selectedUsername)
         {
             // Empty input or a missing user returns early and leaves the previous suggestions in
@@ -132,18 +156,23 @@
                 return;
             }
 
-            // The prefix match ignores case, so "jo" keeps "John" and "jolene" but not "Bjorn".
-            // Entries with a null UserName are dropped by the == true test. Distinct compares
-            // exactly, so "John" and "john" both stay.
-            var filteredSuggestions =
+            // Entries with a null UserName are dropped. Distinct compares exactly, so "John" and
+            // "john" both stay.
+            var usernames =
                 User.PasswordEntries
-                    .Where(pe => pe.UserName?.ToLower()?.StartsWith(selectedUsername.ToLower()) == true)
+                    .Where(pe => pe.UserName != null)
                     .Select(pe => pe.UserName)
                     .Distinct()
                     .ToArray();
 
+            // Matching ignores case, so "jo" keeps "John" and "jolene" but not "Bjorn", as it is
+            // too short for an inner match. "jor" does find "Bjorn", after any prefix matches.
+            var searchText = selectedUsername.ToLower();
+            var prefixMatches = usernames.Where(userName => userName.ToLower().StartsWith(searchText)).ToArray();
+            var innerMatches = FindInnerMatches(usernames, prefixMatches, searchText);
+
             // A new collection replaces the old one rather than being edited in place.
-            UsernameSuggestions = new ObservableCollection<string>(filteredSuggestions);
+            UsernameSuggestions = new ObservableCollection<string>(prefixMatches.Concat(innerMatches));
         }
 
         private void ApplyGeneratedPassword(string generatedPassword)
